The company name box in the factory-company selection dialog treats everything typed as one continuous piece of text. Someone who remembers only two separate parts of a name and types them with a space between gets no match unless the name contains exactly that text. Typing several words should find every company whose name contains all of them, in any order. The company ID box should keep working as it does.

GetFilter puts the whole content of xfTxtBoxFactoryCompanyName between two percent signs in a single LIKE condition, so any space the user types becomes part of the text that must occur in the name. Company names are usually built from a place, a trade and a suffix, and people tend to remember a couple of those pieces rather than the stretch between them. Several stock-bill lists and views open this dialog to pick a company, so an awkward name search costs time in many places.

Take the box holding 上海 电子 with an incoming filter of x=1. Today FilterData hands the base " FactoryCompanyName like '%上海 电子%'  and x=1", which misses a name that starts with 上海 and has 电子 further along. With one condition per word it hands over " FactoryCompanyName like '%上海%'  and  FactoryCompanyName like '%电子%'  and x=1", which finds that name. A single word such as 上海 gives exactly the same text as before, and any name the old single condition matched still matches, because a name containing the full phrase also contains each of its words.

I could replace the spaces with percent signs inside the one pattern, which is shorter, but that would fix the order of the words, and a user who types the trade before the place would still find nothing. Joining the words with "or" would return too much to be useful for picking one company. Separate conditions joined by "and" also fit the string GetFilter already builds, where each piece ends with " and " ready for whatever follows. I leave the ID box alone: a code is normally typed as one piece, and a space in it may be meant literally.

Splitting with a null separator array breaks on every whitespace character, including the full-width space that Chinese input methods produce, and RemoveEmptyEntries drops the gaps from doubled, leading or trailing spaces. Two small differences follow. A trailing space after a word no longer has to occur in the name, and a name box holding nothing but spaces now adds no condition, where today it looks for those spaces literally. Ignoring a blank box seems the sensible reading to me. It does make the comment in FilterData wrong, since that says a trailing " and " appears whenever a box has text, so the comment has to speak of boxes that yield a condition instead. Each word still gets its single quotes doubled, so O'Neil reaches the literal as O''Neil.

A test should pin the text passed on for one word, for two words in either order, for words separated by a full-width space, for a word containing a quote, and for a box of spaces only, where the incoming filter must arrive unchanged if the ID box is empty. It should also cover both boxes filled together, with the ID condition first and every condition followed by " and ".

@@ -143,10 +143,10 @@
 
         public override void FilterData(string filter)
         {
-            // GetFilter's text goes first and ends with " and " whenever a box has text. For
-            // example, an ID box holding A01 with filter x=1 yields " FactoryCompanyID like
-            // '%A01%'  and x=1". With both boxes empty, the filter passes alone. The data is
-            // reloaded afterwards.
+            // GetFilter's text goes first and ends with " and " whenever a box yields a condition.
+            // For example, an ID box holding A01 with filter x=1 yields " FactoryCompanyID like
+            // '%A01%'  and x=1". A name box with only spaces counts as empty. With both boxes
+            // empty, the filter passes alone. The data is reloaded afterwards.
             base.FilterData(GetFilter() + filter);
             LoadData();
         }
@@ -165,8 +165,25 @@
             }
             if (xfTxtBoxFactoryCompanyName.Text != null && !xfTxtBoxFactoryCompanyName.Text.ToString().Equals(""))
             {
-                strResult += string.Format(" FactoryCompanyName like '%{0}%' ", xfTxtBoxFactoryCompanyName.Text.ToString().Replace("'", "''"));
-                if (strResult.Length > 1) strResult += " and ";
+                strResult += GetCompanyNameFilter(xfTxtBoxFactoryCompanyName.Text.ToString());
+            }
+            return strResult;
+        }
+
+        /// <summary>
+        /// Builds one LIKE condition per word of the name box, each followed by " and ", so that a
+        /// company matches when its name contains all the words in any order. Text made only of
+        /// spaces gives an empty result.
+        /// </summary>
+        private string GetCompanyNameFilter(string nameText)
+        {
+            string strResult = "";
+            // A null separator array splits on any whitespace, including the full-width space.
+            string[] words = nameText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                strResult += string.Format(" FactoryCompanyName like '%{0}%' ", word.Replace("'", "''"));
+                strResult += " and ";
             }
             return strResult;
         }
